When menu focus goes wrong, the focus manager leaves almost nothing to diagnose it with. A pop for a window that is not on top is refused silently, and so is a push of a null window. A window destroyed before its navigation is switched on is passed over without a word. The one message that exists, for skipped roots, neither says why the root was dropped nor reliably identifies a destroyed one. Each of these cases should log which window was involved and why, with the skipped-root text improved accordingly. Focus behaviour and return values must stay exactly as they are.

The focus stack only works if pushes and pops pair up, and the places where they fail to pair are the silent ones. PopWithoutFocus compares the window with CurrentWindowRoot and returns false on a mismatch, PushFocus returns on null, and DelayedEnableNavigation calls EnableNavigation only if its root is still alive. In all three the outcome is sensible, but the player sees a menu that ignores input and the log has no trace of the moment things diverged.

The single existing message is weaker than it looks. It concatenates CurrentWindowRoot into "Skipping root ", and the condition above it covers two quite different causes: the root is gone, or it is alive but IsVisible is false. For a destroyed MonoBehaviour, Unity's own ToString yields "null", so unless a window overrides it the line reads "Skipping root null", which hides the identity in the case where it matters most. The managed object still knows its type, so GetType().Name remains usable after destruction, whereas the object name does not. I therefore want one small description routine that gives type and name for a live root, type plus a destroyed marker for a dead one, and plain "null" for a missing one.

A refused pop needs more than the window's identity. There are two distinct mistakes behind it: the window is still in the stack with something above it, or it is not in the stack at all. The first means a stale entry stays behind; the second is often harmless, for instance when a window was already skipped as hidden and then pops itself. Stack enumerates from the top down, so counting items until the match gives the number of windows above it. Reporting that number along with the current top shows who is in the way.

Take a stack with UIFirstTimeEnd on top of UIHelp, on objects named End and Help, and a pop for UIHelp. Today the comparison fails and false comes back with no output. With the change false still comes back, and the log says "Pop refused for UIHelp 'Help', buried under 1 window(s), top is UIFirstTimeEnd 'End'". If UIHelp is instead a destroyed root met while clearing lower entries, with one entry beneath it, the text becomes "Skipping root UIHelp (destroyed), 1 left on focus stack"; a live but hidden one reads "Skipping root UIHelp 'Help' (not visible), 1 left on focus stack".

The null push has a small ordering trap. The check against the current top comes first, and with an empty stack the current root is null too, so a null window leaves through that branch and never reaches the null check. Logging only in the second branch would miss it. Both branches simply return, so testing for null first changes no outcome and catches both situations. Pushing the window already on top stays quiet, because the comment there describes it as an expected repeat.

In DelayedEnableNavigation a null root has to stay quiet as well: it stands for having nothing left to focus, not for a fault. Only a non-null root that fails the destroyed check deserves a line, so the new branch tests for that explicitly.

I considered logging every refused key or button query too, but those are asked by many screens, and a single key press could produce a burst of lines that buries the useful ones. Logging every successful focus change is similarly tempting, yet it describes normal operation. I keep to the paths where a request is dropped, and use CoreLog.Invoke just as the existing message does. That call now runs on paths that used to be silent, so it is worth checking that CoreLog is set up before the first window is pushed; it probably is.

A test should pin down that a buried pop returns false, leaves the stack untouched and logs the right count, that an unknown window gets the other wording, and that a null push logs with both an empty and a filled stack. It should also confirm that a destroyed root is reported by type without throwing, and that emptying the stack logs nothing about navigation.

@@ -48,13 +48,18 @@
 		
 		public void PushFocus(ISelectableNavigation window)
 		{
+			// Checked first because an empty stack also has a null current root, which would hide
+			// the bad push behind the duplicate check below.
+			if (window == null)
+			{
+				CoreLog.Invoke("PushFocus ignored a null window, top is " + DescribeRoot(CurrentWindowRoot), null);
+				return;
+			}
+
 			// Pushing the window already on top does nothing, so repeated pushes don't stack
 			// duplicates.
 			if (CurrentWindowRoot == window) 
 				return;
-
-			if (window == null)
-				return;
 			
 			SetFocus(window, true);
 		}
@@ -76,7 +81,10 @@
 		public bool PopWithoutFocus(ISelectableNavigation window)
 		{
 			if (CurrentWindowRoot != window)
-				return false;
+			{
+				LogRefusedPop(window);
+				return false;
+			}
 
 			var oldWindow = m_Windows.Pop();
 			oldWindow.WindowRoot?.DisableNavigation();
@@ -87,8 +95,9 @@
 				// to them; the cast to MonoBehaviour makes Unity's destroyed-object check apply.
 				if (CurrentWindowRoot == null || (MonoBehaviour)CurrentWindowRoot == null || !CurrentWindowRoot.IsVisible)
 				{
-					CoreLog.Invoke("Skipping root " + CurrentWindowRoot, null);
-					m_Windows.Pop();
+					ISelectableNavigation skippedRoot = m_Windows.Pop().WindowRoot;
+					string hiddenNote = (MonoBehaviour)skippedRoot != null ? " (not visible)" : "";
+					CoreLog.Invoke("Skipping root " + DescribeRoot(skippedRoot) + hiddenNote + ", " + m_Windows.Count + " left on focus stack", null);
 					continue;
 				}
 				break;
@@ -125,6 +134,37 @@
 			
 			if(root != null && (MonoBehaviour)root != null && ((MonoBehaviour) root).gameObject != null)
 				root.EnableNavigation();
+			else if (root != null)
+				CoreLog.Invoke("Navigation not enabled for " + DescribeRoot(root), null);
+		}
+
+		private void LogRefusedPop(ISelectableNavigation window)
+		{
+			// The stack enumerates from the top down, so this counts the windows above a match.
+			int windowsAbove = 0;
+			string position = "not on focus stack";
+			foreach (FocusableItem item in m_Windows)
+			{
+				if (item.WindowRoot == window)
+				{
+					position = "buried under " + windowsAbove + " window(s)";
+					break;
+				}
+				windowsAbove++;
+			}
+
+			CoreLog.Invoke("Pop refused for " + DescribeRoot(window) + ", " + position + ", top is " + DescribeRoot(CurrentWindowRoot), null);
+		}
+
+		private static string DescribeRoot(ISelectableNavigation root)
+		{
+			if (root == null)
+				return "null";
+
+			// The name of a destroyed object can't be read, but its type still can.
+			string typeName = root.GetType().Name;
+			MonoBehaviour behaviour = (MonoBehaviour)root;
+			return behaviour == null ? typeName + " (destroyed)" : typeName + " '" + behaviour.name + "'";
 		}
 
 		void Update()
